LanguageScript remembers two things that really live elsewhere: the position in the language list, and which fallback font the main font holds. Both can go stale. Cycling only works if another script has looked up the position first, and it continues from an old position if the language has changed since. A text refresh while the credits are open can also throw away the three credits fallbacks, leaving names without glyphs. Stepping should always start from the current language, and the credits should keep all three fallbacks until they are left. Normal menus must keep today's fallbacks.

The component keeps private copies of facts that belong to something else. currentIndex and languageArray stand for where CurrentLanguage sits in the list, and fallbackAsset stands for what is in scrollsMainFont.fallbackFontAssetTable. Each copy is right only if calls arrive in the expected order, and the comments already admit as much: the header says UpdateCurrentLanguageIndex must run before either step method, and the note in EnteredCreditsMenu says fallbackAsset is left unchanged there.

The fallback side is the more harmful one. EnteredCreditsMenu clears the table and adds the Russian, Chinese and Japanese fallbacks, but nothing records that the table is now in a special state. UpdateAllTexts then compares its target with fallbackAsset, not with the table. If the two differ, it clears the table and adds at most one font, even though the credits are still open.

A concrete case is a fresh instance with CurrentLanguage set to "en". Awake puts the main font in fallbackAsset. EnteredCreditsMenu loads three fonts. If UpdateAllTexts runs next, no branch matches, so targetFallbackAsset is null; null differs from the main font, the table is cleared, nothing is added, and the credits have zero fallbacks. Cyrillic, Chinese and Japanese names then probably show as missing glyphs. SaveScript calls UpdateAllTexts and EndingVideoPlayer calls EnteredCreditsMenu, so both calls come from outside this class and their order is not something it controls.

A second case is a switch during the credits. With fallbackAsset holding the Japanese font and the language becoming "ru", the target is the Russian font, the comparison fails, and the table shrinks from three entries to one. If the language stays "ja", on the other hand, the target equals the tracker and the three entries survive. So whether the credits keep their fonts depends on history rather than on whether the credits are open.

The index side fails in a similar way. SetNextLanguage reads languageArray.Length straight away, so if UpdateCurrentLanguageIndex has never run, the array is null and the call throws. If it has run but CurrentLanguage was assigned somewhere else afterwards, the step goes from the old position. GameMenuScript makes the preparing call today and LanguageMenuScript does the stepping, so the rule holds only because two other scripts cooperate.

For stepping, the smallest sound answer is to have SetPreviousLanguage and SetNextLanguage call UpdateCurrentLanguageIndex before they look at currentIndex. Suppose the list begins "en", "pt-br", "ja", "zh", the index was looked up while the language was "en", and the language then became "ja" through another path. At present the next step moves from 0 to 1 and gives "pt-br"; with the fresh lookup it starts from 2 and gives "zh". When nothing has changed in between, the lookup should return the same position and the step is the same as now.

I could drop currentIndex and languageArray and compute everything locally, but UpdateCurrentLanguageIndex is public and GameMenuScript calls it, so it has to stay callable. Leaving it as the one place that fills those fields, and using it from the step methods, keeps that caller working and avoids a second lookup loop. The extra call to LocalizationData.ReturnAllLanguagesArray happens once per button press, which I expect to be negligible.

For the fonts, the missing fact is whether the credits are open, so that deserves a field of its own. EnteredCreditsMenu raises creditsMenuOpen and ExitedCreditsMenu lowers it. One method then answers which fallbacks are wanted now: all three while the flag is up, otherwise the one for the current language, otherwise none. A second method makes the font match that answer. UpdateAllTexts and EnteredCreditsMenu both go through it, so there is only one piece of code that writes the table.

The simpler option would be to return early from the font part of UpdateAllTexts while the credits are open. That would protect the table, but it would keep the tracker and its trick of holding the main font as a value that never matches. Comparing with the actual table removes the need for both. SequenceEqual from System.Linq does this in one line and respects order, which matters because TextMeshPro searches the fallbacks in list order. With it gone, Awake has nothing left to do and the reset in ExitedCreditsMenu becomes a plain flag change.

Under the new lines the first example comes out differently. In "en", EnteredCreditsMenu raises the flag and the table becomes Russian, Chinese, Japanese. A following UpdateAllTexts wants the same three, finds the table equal and leaves it alone. ExitedCreditsMenu lowers the flag and calls UpdateAllTexts, which now wants an empty array, sees three entries, and clears them. In "ja" the same exit ends with just the Japanese font, as it does now.

Some details should not move. The credits order stays Russian, Chinese, Japanese. Both Chinese codes still share one font. If a language's font field is unassigned, the present code adds nothing to the table, so I keep the null check and return an empty array rather than putting a null entry in. The saved "currentLanguage" value is still written first in UpdateAllTexts, and the text refresh still comes after the fonts.

The flag also lasts as long as the component does. If some path opens the credits and never calls ExitedCreditsMenu while the same instance lives on, all three fonts remain, even after a language switch that would have replaced them before. MenuCreditsScript does call the exit. EndingVideoPlayer enters the credits, and whether it leaves them or simply changes scene still has to be checked. A new instance starts with the flag down and compares against the real table, so it corrects leftover credits fonts on its first refresh.

Tests should cover the orders that break today. Enter the credits on a fresh instance, refresh in "en", and expect three fallbacks in the same order. Enter in "ja", switch to "ru", and expect three; leave, and expect only the Russian font. For stepping, call SetNextLanguage with no preparing call and expect the neighbour of CurrentLanguage, then assign CurrentLanguage directly and expect the next step to follow the new value.

The comments need the same care as the code. The header's ordering rule stops being true and should go, since a reader would otherwise keep adding preparing calls. The description of the tracker goes with the tracker, and the two index fields get a short remark saying who refreshes them. No public method changes its name or parameters, so the calls from the other scripts compile as they are.

@@ -2,12 +2,13 @@
  * Cycles the game's language through LocalizationData's list, saves the choice to persistent data
  * and refreshes every active TextLocalizationScript. It switches the main TextMeshPro font's
  * fallback to a Japanese, Chinese or Russian font as needed. The credits menu loads all three
- * fallbacks at once, and leaving it forces the normal fallback to be rebuilt.
- * UpdateCurrentLanguageIndex must run before SetPreviousLanguage or SetNextLanguage, because it
- * fills languageArray.
+ * fallbacks at once and keeps them through every text refresh until it is left.
+ * SetPreviousLanguage and SetNextLanguage look up the position of CurrentLanguage themselves, so
+ * they can be called at any time.
  */
 using TMPro;
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -23,6 +24,7 @@
     public const string Spanish = "es";
     public const string Russian = "ru";
     public const string French = "fr";
+    // UpdateCurrentLanguageIndex refreshes both of these fields before every step.
     private string[] languageArray;
     private int currentIndex;
 
@@ -36,15 +38,11 @@
     private TMP_FontAsset scrollsRussianFallbackFont;
 
     /// <summary>
-    /// Tracks which fallback is in the table, so UpdateAllTexts rewrites the table only on a
-    /// change. Holding the main font makes the next call rewrite it, because no branch picks the
-    /// main font unless a fallback field holds that same asset.
+    /// True from EnteredCreditsMenu until ExitedCreditsMenu. While it is set, all three fallbacks
+    /// are wanted, whatever the current language is.
     /// </summary>
-    private TMP_FontAsset fallbackAsset;
-    private void Awake()
-    {
-        fallbackAsset = scrollsMainFont;
-    }
+    private bool creditsMenuOpen;
+
     public void UpdateCurrentLanguageIndex()
     {
         languageArray = LocalizationData.ReturnAllLanguagesArray();
@@ -60,48 +58,21 @@
     }
     public void EnteredCreditsMenu()
     {
-        scrollsMainFont.fallbackFontAssetTable.Clear();
-        // Loads all three fallbacks, which TextMeshPro searches in list order. fallbackAsset is
-        // left unchanged here.
-        scrollsMainFont.fallbackFontAssetTable.Add(scrollsRussianFallbackFont);
-        scrollsMainFont.fallbackFontAssetTable.Add(scrollsChineseFallbackFont);
-        scrollsMainFont.fallbackFontAssetTable.Add(scrollsJapaneseFallbackFont);
+        creditsMenuOpen = true;
+        ApplyFallbackFonts();
     }
 
     public void ExitedCreditsMenu()
     {
-        // Resetting the tracker to the main font forces UpdateAllTexts to rebuild the table that
-        // EnteredCreditsMenu overwrote.
-        fallbackAsset = scrollsMainFont;
+        // With the flag down, UpdateAllTexts goes back to the fallback of the current language.
+        creditsMenuOpen = false;
         UpdateAllTexts();
     }
 
     public void UpdateAllTexts()
     {
         GameMaster.gameMasterStaticRef.SaveScript.GameData.persistentGameDataDictionary["currentLanguage"] = CurrentLanguage;
-        TMP_FontAsset targetFallbackAsset = null;
-        if (CurrentLanguage == Japanese)
-        {
-            targetFallbackAsset = scrollsJapaneseFallbackFont;
-        }
-        else if (CurrentLanguage == Chinese_Simplified || CurrentLanguage == Chinese_Traditional)
-        {
-            targetFallbackAsset = scrollsChineseFallbackFont;
-        }
-        else if (CurrentLanguage == Russian)
-        {
-            targetFallbackAsset = scrollsRussianFallbackFont;
-        }
-        // Languages without a special script get null, which empties the fallback table.
-        if (targetFallbackAsset != fallbackAsset)
-        {
-            scrollsMainFont.fallbackFontAssetTable.Clear();
-            if (targetFallbackAsset != null)
-            {
-                scrollsMainFont.fallbackFontAssetTable.Add(targetFallbackAsset);
-            }
-            fallbackAsset = targetFallbackAsset;
-        }
+        ApplyFallbackFonts();
 
         // FindObjectsOfType returns only active components, so only those are refreshed here.
         TextLocalizationScript[] textLocalizationScriptsArray = FindObjectsOfType<TextLocalizationScript>();
@@ -113,6 +84,7 @@
 
     public void SetPreviousLanguage()
     {
+        UpdateCurrentLanguageIndex();
         // Wraps around: with eight languages, previous from index 0 goes to 7, and next from 7
         // goes to 0.
         if (currentIndex == 0)
@@ -128,6 +100,7 @@
     }
     public void SetNextLanguage()
     {
+        UpdateCurrentLanguageIndex();
         if (currentIndex < languageArray.Length - 1)
         {
             currentIndex++;
@@ -139,6 +112,52 @@
         DataSingleton.CurrentLanguage = languageArray[currentIndex];
         UpdateAllTexts();
     }
+
+    /// <summary>
+    /// Makes the main font's fallback table match GetWantedFallbacks. The table itself is compared,
+    /// so it is rewritten only when its fonts or their order differ.
+    /// </summary>
+    private void ApplyFallbackFonts()
+    {
+        TMP_FontAsset[] wantedFallbacks = GetWantedFallbacks();
+        if (!scrollsMainFont.fallbackFontAssetTable.SequenceEqual(wantedFallbacks))
+        {
+            scrollsMainFont.fallbackFontAssetTable.Clear();
+            scrollsMainFont.fallbackFontAssetTable.AddRange(wantedFallbacks);
+        }
+    }
+
+    /// <summary>
+    /// Returns the fallbacks the main font should have now, in the order TextMeshPro searches them.
+    /// </summary>
+    private TMP_FontAsset[] GetWantedFallbacks()
+    {
+        if (creditsMenuOpen)
+        {
+            return new TMP_FontAsset[] { scrollsRussianFallbackFont, scrollsChineseFallbackFont, scrollsJapaneseFallbackFont };
+        }
+
+        TMP_FontAsset languageFallback = null;
+        if (CurrentLanguage == Japanese)
+        {
+            languageFallback = scrollsJapaneseFallbackFont;
+        }
+        else if (CurrentLanguage == Chinese_Simplified || CurrentLanguage == Chinese_Traditional)
+        {
+            languageFallback = scrollsChineseFallbackFont;
+        }
+        else if (CurrentLanguage == Russian)
+        {
+            languageFallback = scrollsRussianFallbackFont;
+        }
+        // Languages without a special script want an empty fallback table.
+        if (languageFallback == null)
+        {
+            return new TMP_FontAsset[0];
+        }
+        return new TMP_FontAsset[] { languageFallback };
+    }
+
     public void CallDeselectButtonCoroutine(Button button)
     {
         StartCoroutine(DeselectButton(button));
